When the user closes the search window while a search is still running, the close is refused and the search is asked to stop, but the window then just stays open. The user has to notice that the search has ended and close the window a second time. Each further close attempt during the wait also asks the search to stop again. The window should remember that the user wanted it closed and close by itself once the search has stopped, asking the search to stop only once per wait.

Today the Closing handler checks `btnCancel.IsEnabled`. A disabled cancel button means a search is running. In that case it sets `e.Cancel = true` and calls `StopExecution` on the `SearchViewModel` in the DataContext, if there is one. The comment above that block states the consequence plainly: the window stays open and the user has to close it again later. Nothing records that a close was asked for, so when the search winds down and the cancel button is enabled again, the window has no reason to act. The user's intent is lost at the moment the close is refused.

The signal for "the search has ended" is already in the window: the enabled state of `btnCancel`, the same thing the Closing handler tests. So I want to remember the refused close in a private flag, `closeRequested`, and watch the button. `UIElement.IsEnabledChanged` is a plain CLR event on the button. I can subscribe to it in the constructor right after `InitializeComponent`, next to the existing `Closing` and `StateChanged` subscriptions. When it fires with a new value of true and the flag is set, the window closes itself.

I considered hooking into the view model instead, for example by watching a busy property through `INotifyPropertyChanged`. The window only knows `SearchViewModel` by its `StopExecution` method, and I would have to guess at a property name. The Closing handler already treats the button's enabled state as the truth about whether the search runs, and the deferred close should use that same truth. Then it cannot disagree with the check that refused the close in the first place.

The close itself is posted with `Dispatcher.BeginInvoke` rather than called inside the `IsEnabledChanged` handler. That notification fires in the middle of a property change, most likely driven by a binding or command re-evaluation. Tearing the window down from there is fragile. When the posted action runs, it checks again that the flag is still set and the button is still enabled. Then it clears the flag and calls `Close()`. That close passes through the Closing handler like any other. The button is enabled, so the handler lets it through. The window is presumably shown with `ShowDialog`, since the cancel button sets `DialogResult`. Here no `DialogResult` is set, so the dialog ends the same way as when the user closes an idle window with the title bar button.

Repeated close attempts while waiting need care. Now every click on the title bar close button during a search calls `StopExecution` again. With the flag, the second and later attempts still refuse the close but skip the call, since stopping was already requested. That is a change a caller could notice, so the task states it. If the DataContext is not a `SearchViewModel`, the close is still refused and nothing is asked to stop. The flag is set all the same, so the window closes if the button becomes enabled by other means. I'll adjust the comment there to say so.

Cleanup goes in a `Closed` handler. It clears the flag and unsubscribes from `IsEnabledChanged`. That way a dispatched close that was already queued finds the flag false and does nothing, instead of calling `Close` on a window that is already gone. The cancel button path stays as it is. Its click handler can only run while the button is enabled, so no close can be pending then. Its comment about `Close` raising Closing stays true. The header comment describes the window as asking the view model to stop "instead of closing", which will no longer be the whole story, so it gets updated too.

Take an example. A search is running and the user clicks the close button once. With the present lines, `e.Cancel` becomes true and `StopExecution` runs once. When the view model later re-enables `btnCancel`, nothing happens and the window stays open. With the new lines, the same click sets `e.Cancel`, calls `StopExecution` once and sets `closeRequested` to true. The later re-enable posts a close, which finds the flag true and the button enabled, so the window closes and `ShowDialog` returns. Another example: the user clicks close three times during one search. The present lines call `StopExecution` three times. The new lines call it once and wait.

Minimizing is unaffected. The `StateChanged` handler still passes only the minimized state to the owner. A pending close still fires if the window is minimized when the search ends. That seems right, because the user asked for it to go away.

A test should pin down four things. First, closing while `btnCancel` is disabled keeps the window open and calls `StopExecution` exactly once, even over several attempts. Second, enabling the button afterwards closes the window. Third, enabling the button without a prior close attempt leaves the window open. Fourth, closing while the button is enabled still closes immediately. Running the dispatcher queue between steps will be needed, because the close is posted rather than done inline.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a window that refuses to close while its cancel button is disabled. In that case
- * it asks the SearchViewModel in its DataContext to stop instead of closing. Minimizing the window
- * also minimizes its owner.
+ * it asks the SearchViewModel in its DataContext to stop and remembers the request; once the cancel
+ * button is enabled again the window closes by itself. Minimizing the window also minimizes its owner.
  */
 using System;
 using System.Windows;
@@ -20,11 +20,16 @@
     public partial class SearchWindow : Window
     {
 
+        /// <summary>検索処理中に閉じる操作が行われ、終了待ちになっているかどうか</summary>
+        private bool closeRequested;
+
         public SearchWindow()
         {
             InitializeComponent();
             Closing += SearchWindow_Closing;
+            Closed += SearchWindow_Closed;
             this.StateChanged += this.SearchWindow_StateChanged;
+            btnCancel.IsEnabledChanged += this.BtnCancel_IsEnabledChanged;
         }
 
         /// <summary>ウインドウクロージング</summary>
@@ -35,12 +40,18 @@
             //検索処理実施中の場合、そのまま閉じられたくないので待ってもらう
             if (!btnCancel.IsEnabled)
             {
-                // The close is refused outright and stopping is only requested, so the window
-                // stays open and the user has to close it again later.
+                // The close is refused for now but remembered: once the cancel button is enabled
+                // again the window closes by itself, so the user does not have to close it twice.
                 e.Cancel = true;
+                if (closeRequested)
+                {
+                    // Stopping has already been requested; a repeated close only waits.
+                    return;
+                }
+                closeRequested = true;
                 var searchViewModel = this.DataContext as ViewModel.SearchViewModel;
-                // If the DataContext is not a SearchViewModel, the close is still refused but
-                // nothing is asked to stop.
+                // If the DataContext is not a SearchViewModel, the close is still refused and
+                // nothing is asked to stop; the window closes once the cancel button is enabled.
                 if (searchViewModel != null)
                 {
                     searchViewModel.StopExecution();
@@ -61,6 +72,28 @@
             }
         }
 
+        /// <summary>キャンセルボタンの有効状態変更。終了待ちなら検索終了後にウインドウを閉じる。</summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private void BtnCancel_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!closeRequested || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Closing from inside a property change notification is deferred to the dispatcher
+            // so the update that enabled the button can finish first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (closeRequested && btnCancel.IsEnabled)
+                {
+                    closeRequested = false;
+                    this.Close();
+                }
+            }));
+        }
+
         /// <summary>
         /// キャンセルボタンのクリック
         /// </summary>
@@ -76,6 +109,16 @@
             this.Close();
         }
 
+        /// <summary>ウインドウクローズ後の後始末</summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void SearchWindow_Closed(object sender, EventArgs e)
+        {
+            // A close still queued on the dispatcher must not run against a closed window.
+            closeRequested = false;
+            btnCancel.IsEnabledChanged -= this.BtnCancel_IsEnabledChanged;
+        }
+
 
     }
 }
